Players have no way to stop the "come back and play" reminders. Every start of the game reschedules all of them, from one to thirty days out. Players should be able to turn these reminders off. Doing so should cancel the ones already pending, while the daily hint bonus notice keeps working.

Each start of this component runs the scheduling coroutine. It settles the daily bonus first, waits 0.05 seconds, and then sends a series of day reminders through the shared BPLNotification. Each reminder's ID is kept under its own slot key, from Play1Day to Play30Day. Nothing in the file lets a player opt out. The coroutine carries on past the first wait every time, so reminders the player does not want are set again on every launch.

I want a public switch that a settings screen can call. I store the choice in PlayerPrefs under a new key, RemindersDisabled, because the scheduling decision has to survive a restart, just as the slot IDs and the bonus state do. An in-memory flag would be lost by the next launch. Turning reminders off also has to clear what is already pending. The stored IDs are the only handle on those notifications, so the switch walks the ten slot keys, cancels each stored ID with BPLNManager.CancelLocalNotification, and deletes the key. Deleting matters. If a stale ID stayed behind, the later cancel-before-store step would cancel an ID that might by then belong to something else. The bonus path is left alone on purpose. The bonus is a separate reward, and its notice is scheduled in GetBonus before the reminder check is reached.

In the coroutine, the check sits right after the first wait and before the reminder text is reset. When reminders are off, it uses yield break, so the bonus has already been handled and nothing further is sent. Turning reminders back on only sets the key to 0. The reminders return from the next start, because rerunning the coroutine right away would also rerun the bonus logic.

Take a player who has never touched the switch. GetInt("RemindersDisabled") returns 0, so scheduling goes on exactly as today. After SetRemindersEnabled(false), every slot key that exists is cancelled and removed, and the stored value is 1. On the next launch, a due bonus is still granted and its notice is sent, and then the coroutine stops. A test should check that the slot keys are gone after disabling and that the bonus state still moves from 1 to 0.

@@ -24,6 +24,32 @@
 	/// </summary>
 	BPLNotification notification;
 
+	/// <summary>
+	/// Keys under which the day reminder IDs are stored, one per slot.
+	/// </summary>
+	static readonly string[] reminderKeys = { "Play1Day", "Play2Day", "Play3Day", "Play5Day", "Play7Day", "Play10Day", "Play14Day", "Play21Day", "Play25Day", "Play30Day" };
+
+	/// <summary>
+	/// Turns the day reminders on or off. Turning them off cancels every stored reminder and
+	/// forgets its ID; turning them on again schedules them from the next start. The daily bonus
+	/// notice is not affected.
+	/// </summary>
+	public void SetRemindersEnabled(bool enabled)
+	{
+		PlayerPrefs.SetInt("RemindersDisabled", enabled ? 0 : 1);
+		if (!enabled)
+		{
+			foreach (string key in reminderKeys)
+			{
+				if (PlayerPrefs.HasKey(key))
+				{
+					BPLNManager.CancelLocalNotification(PlayerPrefs.GetInt(key));
+					PlayerPrefs.DeleteKey(key);
+				}
+			}
+		}
+	}
+
 
 	void Awake()
 	{
@@ -77,6 +103,10 @@
 
 		// Each wait yields at least one frame before the next send.
 		yield return new WaitForSeconds(0.05f);
+
+		// With reminders turned off only the bonus above is handled.
+		if (PlayerPrefs.GetInt("RemindersDisabled") == 1)
+			yield break;
 		
 		// The text is set again because GetBonus may have put the bonus wording on the same
 		// component.
